The mail panel's only bulk choice is select-all, which ticks every request at once. Friends asking for hearts or keys and friends sending them sit in the same list, so a player who wants to answer just the asks, or collect just the gifts, has to tap cells one by one. Let a scene offer two more checkboxes, one for asks and one for gifts, each toggling only its own kind and showing its own mark. The select-all mark should be lit exactly when both kinds are on. Scenes without the new checkboxes must behave as they do now, and the list order stays.

The panel holds four kinds of request in one list. onGetRequest walks AskHeartRequest, ReceiveHeart, AskKeyRequest and GiveKeyRequest in turn and makes a cell for each entry. Two of those are friends asking for something and two are friends giving something. For the player these are different decisions: one is about helping others, the other about collecting.

The bulk control ignores that difference. onSelectAll flips m_isSelectAll and writes the new value to IsSelect on every entry of m_cells, then shows or hides m_checkAll. Since the header says onRequest processes every selected cell, one press of select-all followed by accept answers everything. Anything narrower has to be put together by tapping single cells.

The cause is that the kind of a request is lost as soon as its cell exists. Each of the four loops knows which collection it reads, but all of them end in the same m_cells.Add(c), and nothing records where the cell came from. By the time a button is pressed the panel only has a flat list, so a toggle for one kind has nothing to work from.

I could split by item instead, hearts against keys. I prefer asks against gifts because it follows what the player is deciding. Taking a gift probably depends on whether there is room for it, while answering an ask probably does not, so someone who cannot use more hearts can still have a good reason to answer every ask in one go. Two groups also keep the panel simpler than four.

The kind could be read back from the cell or its SocialRequest, but that would tie the panel to a type field whose meaning I would have to check elsewhere. The panel already knows the answer while it builds the list. So I keep two more lists, m_askCells and m_giftCells, and put each cell in one of them at creation. m_cells stays the full list, in the order it has today.

The four loops have identical bodies, and recording the kind would mean touching each of them. I fold them into addCells, which takes the requests and the list for their kind. It keeps the sequence inside a loop body: create, register, setup, then the panel reference and the drag target. The four calls run in the present order, so heart asks still come first and key gifts last.

For the state, three independent flags could contradict each other, for instance all three lit and then asks switched off while select-all stays on. I therefore store only m_isSelectAsks and m_isSelectGifts and derive select-all as both being true. That replaces the m_isSelectAll field, which is private, so no other class can be reading it.

A panel that only ever uses select-all sees no difference. show sets both flags to false, so the derived value starts false just as the field does. onSelectAll then sets both flags to the opposite of the derived value, so they always move together, and the presses go on, off, on as before. It still walks m_cells itself, so the cells are written in the same order.

Take two heart asks A and B, a received heart C, a key ask D and a key gift E. Today the first press of select-all sets IsSelect to true on all five, and getting only A, B and D means three taps, or select-all and two taps to undo. With the new lists m_askCells holds A, B, D and m_giftCells holds C, E, so one press of the asks checkbox selects exactly A, B and D.

Continuing from there, the asks mark is on and the select-all mark is off, because gifts are not on. Pressing the gifts checkbox selects C and E, and the select-all mark lights by itself. Pressing asks again deselects A, B and D and both the asks and select-all marks go out, while C and E stay selected. If select-all is pressed with only asks on, it turns everything on, which is what I expect of a half-filled group.

Existing scenes matter here. The scene setup I know of binds onSelectAll to a button and assigns m_checkAll, and it has no marks for the new checkboxes. m_checkAsks and m_checkGifts are therefore optional, and refreshChecks skips whichever is unset. m_checkAll is still used without a check, as it is now. A scene that wants the feature binds onSelectAsks and onSelectGifts to buttons and assigns the two marks.

The extra lists have to follow every change to m_cells, or a later toggle would write to a destroyed cell. There are three such places. onGetRequest empties the list before rebuilding, onTweenOver empties it once the panel has closed, and onDelete takes out a single cell. In onDelete I call Remove on both lists, since removing an item that is not in a list does nothing and the panel then need not ask which kind it was.

Some behaviour carries over on purpose. The setter of IsSelect ignores disabled cells according to the present comment, and the new toggles go through the same setter, so they get the same treatment. Tapping a single cell does not update any mark, as is already so for select-all. A kind with no cells can still be ticked, just as select-all can be on an empty list. I keep that rather than invent a special rule.

A test should build the five-cell example and check which cells are selected after the asks toggle, then after the gifts toggle, along with the state of all three marks. It should delete one ask cell and toggle asks again to show that the removed cell is left alone. It should also run show and select-all with both new marks unset, and check that reopening the panel clears every mark. Last, it should pin the order of the cells across the four collections.

@@ -1,7 +1,8 @@
 /*
- * Mail panel listing friend requests. show blurs the game, plays the tween, resets select-all and
- * asks the platform for requests while a loading indicator shows. onGetRequest then rebuilds one
+ * Mail panel listing friend requests. show blurs the game, plays the tween, resets the check marks
+ * and asks the platform for requests while a loading indicator shows. onGetRequest then rebuilds one
  * UIMailCell per request. They come in order: heart asks, received hearts, key asks, key gifts.
+ * Asks and gifts can each be selected as a group, and select-all covers both groups.
  * onRequest processes every selected cell. hide reports the count of still enabled cells to the
  * map as its mail number. Once the tween ends, the cells are destroyed and the panel is
  * deactivated.
@@ -18,13 +19,27 @@
     public UIGrid m_grid;
 
     public GameObject m_checkAll;
+    // Marks of the asks-only and gifts-only checkboxes. A scene without those checkboxes leaves
+    // them unset.
+    public GameObject m_checkAsks;
+    public GameObject m_checkGifts;
 
     public GameObject m_loading;
     public ShowSimpleUIEffect m_tween;
     bool m_isShow;
-    bool m_isSelectAll;
+    bool m_isSelectAsks;
+    bool m_isSelectGifts;
 
     List<UIMailCell> m_cells = new List<UIMailCell>();
+    // Every cell in m_cells is also in exactly one of these two lists.
+    List<UIMailCell> m_askCells = new List<UIMailCell>();
+    List<UIMailCell> m_giftCells = new List<UIMailCell>();
+
+    // Select-all is never stored: it is on exactly when both groups are on.
+    bool IsSelectAll
+    {
+        get { return m_isSelectAsks && m_isSelectGifts; }
+    }
 
     public static UIMailPanel Instance
     {
@@ -58,8 +73,9 @@
         m_isShow = true;
         m_tween.ShowEffect();
         SocialManager.Instance.CurrentPlatform.getFriendsRequest(onGetRequest);
-        m_isSelectAll = false;
-        m_checkAll.SetActive(m_isSelectAll);
+        m_isSelectAsks = false;
+        m_isSelectGifts = false;
+        refreshChecks();
         m_loading.SetActive(true);
         m_list.SetActive(false);
     }
@@ -77,61 +93,82 @@
                 Destroy(cell.gameObject);
             }
             m_cells.Clear();
+            m_askCells.Clear();
+            m_giftCells.Clear();
 
             // The request collections are refreshed before they are read below.
             LoginManager.Instance.refreshRequest();
-            foreach (SocialRequest sr in LoginManager.Instance.AskHeartRequest.Values)
-            {
-                GameObject newObj = NGUITools.AddChild(m_grid.gameObject, m_prefab);
-                UIMailCell c = newObj.GetComponent<UIMailCell>();
-                m_cells.Add(c);
-                c.setup(sr);
-                // Each cell gets its panel reference and drag target after setup, so drags scroll
-                // m_list.
-                c.m_panel = this;
-                c.m_event.target = m_list;
-            }
-
-            foreach (SocialRequest sr in LoginManager.Instance.ReceiveHeart.Values)
-            {
-                GameObject newObj = NGUITools.AddChild(m_grid.gameObject, m_prefab);
-                UIMailCell c = newObj.GetComponent<UIMailCell>();
-                m_cells.Add(c);
-                c.setup(sr);
-                c.m_panel = this;
-                c.m_event.target = m_list;
-            }
-            foreach (SocialRequest sr in LoginManager.Instance.AskKeyRequest.Values)
-            {
-                GameObject newObj = NGUITools.AddChild(m_grid.gameObject, m_prefab);
-                UIMailCell c = newObj.GetComponent<UIMailCell>();
-                m_cells.Add(c);
-                c.setup(sr);
-                c.m_panel = this;
-                c.m_event.target = m_list;
-            }
-            foreach (SocialRequest sr in LoginManager.Instance.GiveKeyRequest.Values)
-            {
-                GameObject newObj = NGUITools.AddChild(m_grid.gameObject, m_prefab);
-                UIMailCell c = newObj.GetComponent<UIMailCell>();
-                m_cells.Add(c);
-                c.setup(sr);
-                c.m_panel = this;
-                c.m_event.target = m_list;
-            }
+            // The order of these calls is the order of the cells in the list.
+            addCells(LoginManager.Instance.AskHeartRequest.Values, m_askCells);
+            addCells(LoginManager.Instance.ReceiveHeart.Values, m_giftCells);
+            addCells(LoginManager.Instance.AskKeyRequest.Values, m_askCells);
+            addCells(LoginManager.Instance.GiveKeyRequest.Values, m_giftCells);
             m_grid.repositionNow = true;
         }
     }
 
     public void onSelectAll()
     {
-        // Select-all toggles; disabled cells ignore the new value because of IsSelect's setter.
-        m_isSelectAll = !m_isSelectAll;
-        for (int i = 0; i < m_cells.Count; i++)
-        {
-            m_cells[i].IsSelect = m_isSelectAll;
-        }
-        m_checkAll.SetActive(m_isSelectAll);
+        // Select-all toggles; with only one group on, it turns the other one on as well.
+        bool isSelect = !IsSelectAll;
+        m_isSelectAsks = isSelect;
+        m_isSelectGifts = isSelect;
+        selectCells(m_cells, isSelect);
+        refreshChecks();
+    }
+
+    // Toggles only the cells of friends asking for hearts or keys.
+    public void onSelectAsks()
+    {
+        m_isSelectAsks = !m_isSelectAsks;
+        selectCells(m_askCells, m_isSelectAsks);
+        refreshChecks();
+    }
+
+    // Toggles only the cells of received hearts and keys.
+    public void onSelectGifts()
+    {
+        m_isSelectGifts = !m_isSelectGifts;
+        selectCells(m_giftCells, m_isSelectGifts);
+        refreshChecks();
+    }
+
+    void addCells(IEnumerable<SocialRequest> requests, List<UIMailCell> group)
+    {
+        foreach (SocialRequest sr in requests)
+        {
+            GameObject newObj = NGUITools.AddChild(m_grid.gameObject, m_prefab);
+            UIMailCell c = newObj.GetComponent<UIMailCell>();
+            m_cells.Add(c);
+            group.Add(c);
+            c.setup(sr);
+            // Each cell gets its panel reference and drag target after setup, so drags scroll
+            // m_list.
+            c.m_panel = this;
+            c.m_event.target = m_list;
+        }
+    }
+
+    void selectCells(List<UIMailCell> cells, bool isSelect)
+    {
+        // Disabled cells ignore the new value because of IsSelect's setter.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cells[i].IsSelect = isSelect;
+        }
+    }
+
+    void refreshChecks()
+    {
+        m_checkAll.SetActive(IsSelectAll);
+        if (m_checkAsks != null)
+        {
+            m_checkAsks.SetActive(m_isSelectAsks);
+        }
+        if (m_checkGifts != null)
+        {
+            m_checkGifts.SetActive(m_isSelectGifts);
+        }
     }
 
     public void onRequest()
@@ -160,6 +197,9 @@
     {
         // The cell is removed from the list before it is destroyed, so later loops never touch it.
         m_cells.Remove(cell);
+        // Only one group holds the cell; removing it from the other does nothing.
+        m_askCells.Remove(cell);
+        m_giftCells.Remove(cell);
         cell.clear();
         Destroy(cell.gameObject);
         m_grid.repositionNow = true;
@@ -196,6 +236,8 @@
                 Destroy(m_cells[i].gameObject);
             }
             m_cells.Clear();
+            m_askCells.Clear();
+            m_giftCells.Clear();
             gameObject.SetActive(false);
         }
     }
